The parameter block keeps the UID of the current tag, but only as a fixed buffer, so an application can read or write it only from unsafe code. Putting a UID back also means copying the whole block out and assigning all of it again. Applications that switch between several tags need to get at this state as ordinary managed bytes, including UIDs that are only partly known. Reading should give just the bytes the stored bit length covers. Writing should reach the live block, touch nothing but the UID and its length, and refuse input that does not fit.

The parameter block holds the tag's UID in `bUid`, a fixed buffer of eight bytes, with `bUidBitLen` next to it. The bit length is an ordinary byte that any caller can read through the `DataParams` property. The buffer is different: C# only lets code index it in an unsafe context, and not directly on the value a property returns. A safe application can therefore learn how many UID bits are stored but cannot see the bits themselves.

Writing is more awkward still. The `DataParams` getter returns `m_DataParamsInt[0]` by value, so a caller has to copy the struct to a local, change the buffer in unsafe code and assign the struct back. That assignment rewrites every field from the copy, including `wAdditionalInfo` and `bFlags`, when only the UID was meant to change. If something has updated the block in between, the stale copy wins.

The copying belongs in the struct, because the buffer and its length live there and the struct already needs unsafe code. `GetUid` and `SetUid` have no pointers in their signatures, so safe callers can use them. They add no instance fields, so the size and layout that the native side sees stay as they are. The buffer length gets a private constant, `STORED_UID_SIZE`, with the same value of 8, so the declaration, the bounds and the copy loop cannot drift apart. The comment already says this matches `UID_LENGTH` in the base class; whether that name could serve as the array size directly would have to be checked there, so I keep a local constant.

Struct methods alone leave a trap. Calling `SetUid` on the result of `DataParams` compiles, but it changes a temporary copy and the live block never sees it. So the class also gets `StoredUid` for reading and `StoreUid` for writing, and both work on `m_DataParamsInt[0]`. A method call on an array element acts on the element in place, and that array is the one the constructor pins, so the address handed out for it stays valid. The property's comment now states the copy behaviour plainly, since the new struct method makes the mistake easier to make.

I considered returning all eight bytes every time. That is simpler, but it hides the difference between a complete UID and a partial one, and it would present leftover bytes as if they were part of the result. Deriving the count from the bit length, rounded up to whole bytes, keeps the answer honest. A caller who needs the exact number of bits can take one `DataParams` copy and read both `bUidBitLen` and `GetUid` from it, so the two belong together.

Take a block with `bUidBitLen` at 12 and a buffer that starts 0x34, 0x02. Today safe code can read the 12 and nothing more. With the new members, `StoredUid` computes (12 + 7) / 8, which is 2, and returns 0x34, 0x02. With a bit length of 64 it computes 71 / 8, which is 8, and returns the full buffer. A length of 0 gives an empty array, which is a natural way to say that no UID is held.

For writing, suppose the block holds a full 64-bit UID and the caller passes 0x34, 0x02 with 12 bits. `SetUid` stores those two bytes, sets the other six to zero and sets `bUidBitLen` to 12. Clearing the tail matters, because otherwise part of the previous tag's UID would remain behind the new, shorter one. An empty array with 0 bits therefore wipes the stored UID, so a separate operation for that is unnecessary.

Bad input should fail before anything is written. A bit length below 0 or above 64 raises `ArgumentOutOfRangeException`, and an array that is missing or too short for the bit length raises `ArgumentException`. Both checks come before the loop, so a refused call leaves the old UID intact. A longer array is accepted and only the needed bytes are used. On reading, `Math.Min` caps the count at the buffer size, since `DataParams` can be assigned with any byte in `bUidBitLen`; a value of 200 yields eight bytes rather than 25.

Two things stay deliberately narrow. In a partly used last byte I do not mask the spare bits, because which end of the byte counts is a convention of the native library that I would still have to check. `SetUid` also leaves `bFlags` alone, and whether later commands address the stored tag probably depends on those flags too. `Init` fills the block and so probably resets the UID, which is why the comment on `StoreUid` tells callers to use it afterwards.

A test needs no reader, since the constructor alone allocates the block. It should pin down a 64-bit round trip, the 12-bit case following a full UID with the trailing bytes checked through `DataParams`, and the empty case. It should also check that 65 bits and a one-byte array with 12 bits are refused with the previous UID still stored, that `bFlags` and `wAdditionalInfo` survive a write, and that `SetUid` on a `DataParams` copy leaves `StoredUid` unchanged.

@@ -3,6 +3,8 @@
  * pinned one-element array. The base class reads that block's fixed address through m_pDataParams
  * for every command. Init fills the block from the HAL's pinned pointer. The finalizer frees the
  * pin, after which that address must no longer be used.
+ * The UID kept in the block is available as managed bytes: the struct copies it in and out of its
+ * fixed buffer, and the class applies that to the pinned block itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
     public class Rd71x : Generic
     {
         /// <summary>
+        /// Number of bytes in the UID buffer of the parameter block
+        /// </summary>
+        private const int STORED_UID_SIZE = 8;
+
+        /// <summary>
         /// DataParams Structure
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -26,20 +33,74 @@
             public byte bFlags;
             /// <summary>
             /// Eight bytes, matching UID_LENGTH in the base class. The fixed buffer is why the
-            /// struct needs unsafe code.
+            /// struct needs unsafe code. Callers can use GetUid and SetUid, which need none.
             /// </summary>
-            public unsafe fixed byte bUid[8];
+            public unsafe fixed byte bUid[STORED_UID_SIZE];
             public byte bUidBitLen;
+
+            /// <summary>
+            /// Copies out the bytes that bUidBitLen covers. A partly used last byte is returned
+            /// as stored.
+            /// </summary>
+            public unsafe byte[] GetUid()
+            {
+                byte[] aUid = new byte[Math.Min((bUidBitLen + 7) / 8, STORED_UID_SIZE)];
+                fixed (byte* pStored = bUid)
+                {
+                    for (int i = 0; i < aUid.Length; i++)
+                    {
+                        aUid[i] = pStored[i];
+                    }
+                }
+                return aUid;
+            }
+
+            /// <summary>
+            /// Stores the bytes that wUidBitLen covers, clears the rest of the buffer and sets
+            /// bUidBitLen. Nothing is written if an argument is refused.
+            /// </summary>
+            public unsafe void SetUid(byte[] pUid, int wUidBitLen)
+            {
+                if (wUidBitLen < 0 || wUidBitLen > STORED_UID_SIZE * 8)
+                {
+                    throw new ArgumentOutOfRangeException("wUidBitLen");
+                }
+                int wNumBytes = (wUidBitLen + 7) / 8;
+                if (pUid == null || pUid.Length < wNumBytes)
+                {
+                    throw new ArgumentException("Too few UID bytes for the bit length.", "pUid");
+                }
+                fixed (byte* pStored = bUid)
+                {
+                    for (int i = 0; i < STORED_UID_SIZE; i++)
+                    {
+                        pStored[i] = (i < wNumBytes) ? pUid[i] : (byte)0;
+                    }
+                }
+                bUidBitLen = (byte)wUidBitLen;
+            }
         }
 
         #region Properties
 
         private DataParams_t[] m_DataParamsInt;
 
+        /// <summary>
+        /// The getter returns a copy, so calling SetUid on it does not reach the pinned block.
+        /// Use StoreUid for that.
+        /// </summary>
         public DataParams_t DataParams
         {
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
+        }
+
+        /// <summary>
+        /// UID held in the pinned block, as many bytes as its bit length covers
+        /// </summary>
+        public byte[] StoredUid
+        {
+            get { return m_DataParamsInt[0].GetUid(); }
         }
 
         #endregion Properties
@@ -66,6 +127,15 @@
                     (UInt16)wDataParamSize, pHal.m_pDataParams);
         }
 
+        /// <summary>
+        /// Writes a complete or partial UID into the pinned block and leaves its other fields
+        /// alone. Call it after Init, which fills the block.
+        /// </summary>
+        public void StoreUid(byte[] pUid, int wUidBitLen)
+        {
+            m_DataParamsInt[0].SetUid(pUid, wUidBitLen);
+        }
+
         #endregion
 
         public Rd71x()
